The fights table has no indexes besides its primary key. The program probably filters the list of fights by the soft-delete flag, orders it by creation date, and looks fights up by match number. Each of those queries makes SQLite read the whole table, and sort it when ordering is involved. That cost grows as events pile up. The mapping should declare indexes that fit these access patterns. The database stays the same in every other way: no new uniqueness rule, no change to the columns or their defaults, no difference in which rows any query returns.

The Fight mapping names the table, sets the auto-generated key and gives the text columns their lengths. It marks CreatedAt as required and gives IsActive a default of true, which makes IsActive the soft-delete flag. Nothing besides HasKey tells EF Core to build an index, so the only index SQLite gets is the one behind the primary key. That is enough for fetching a fight by Id. It does nothing for the queries a fight screen most likely runs: all active fights, usually newest or oldest first, and a single fight found by its MatchNumber. I infer those patterns from the columns and comments here. The repositories that issue the queries still have to be checked, but the IsActive flag makes "WHERE IsActive = 1" close to certain in every listing.

Here is a concrete case. A query such as SELECT … FROM Fights WHERE IsActive = 1 ORDER BY CreatedAt runs today as a full scan of Fights followed by a temporary B-tree sort. With a composite index on (IsActive, CreatedAt), SQLite can seek to the IsActive = 1 range and read it already in CreatedAt order, so the sort step goes away. Likewise, WHERE MatchNumber = '12' scans every row today. With an index on MatchNumber it becomes a direct lookup. The rows returned are identical in both cases. Only the plan changes.

I considered a unique index on MatchNumber, since the column reads like an identifier. I reject it. Soft delete means a deleted fight keeps its row with IsActive false, so a new fight can reasonably reuse the same number. A unique constraint would then make inserts fail where they succeed today, and that is a behaviour change the task does not ask for. A filtered unique index (unique only among active rows) would avoid that problem, but it still adds a rule, so a plain non-unique index is the right fit.

For listing, I prefer one composite index over two separate indexes on IsActive and CreatedAt. A lone index on a boolean column has poor selectivity, and SQLite will often ignore it. Separate indexes also cannot satisfy the filter and the ordering together. Putting IsActive first matches the equality filter, and CreatedAt second serves the ORDER BY. Queries that only order by CreatedAt without filtering gain little from it. I accept that, because unfiltered listings should be rare with soft delete. I leave the index names to EF's convention, which gives IX_Fights_MatchNumber and IX_Fights_IsActive_CreatedAt. That keeps the mapping independent of which EF Core version provides the naming API.

The changes stay inside Configure. The MatchNumber index goes right after that property so the reason sits next to the column. The composite index goes after IsActive, so it sits right after the last of the two columns it covers. The header comment explains what ToTable, HasKey, HasMaxLength and HasDefaultValue mean, so it should also explain HasIndex. The CreatedAt comment should mention its role in the composite index, so nobody drops it as merely informational. BaseContext applies this configuration through modelBuilder.Entity<Fight>(new FightMap().Configure), so it needs no change and the new indexes reach the model automatically.

Existing databases are the main edge case. These are schema additions only: no column, type, length or default changes, and existing rows remain valid. Still, the indexes only appear in a database once the schema is updated. If the project uses migrations, a new migration with two CreateIndex calls is needed. If it probably relies on EnsureCreated, existing database files will not gain the indexes by themselves. That deployment detail has to be checked. Either way, no stored data depends on the indexes being present, so a database without them keeps working, just more slowly.

A test should build the model, either with the in-memory SQLite provider or through the design-time model. It should assert that the Fight entity type has exactly two indexes besides the key: one on MatchNumber with IsUnique false, and one on IsActive then CreatedAt, in that order. A second test should insert two fights with the same MatchNumber and confirm both are saved, which proves no uniqueness was added by accident. Optionally, a test could run EXPLAIN QUERY PLAN on the active-listing query and check that it mentions the composite index rather than a scan.

@@ -7,6 +7,7 @@
     // FightMap configura o mapeamento da entidade Fight para o SQLite
     // O EF Core usa esse mapeamento para gerar as queries SQL: SELECT, INSERT, UPDATE e DELETE
     // ToTable("Fights") = nome da tabela no banco | HasKey = chave primária | HasMaxLength = varchar(x) | HasDefaultValue = default da coluna
+    // HasIndex = índice no banco para acelerar filtros e ordenações (não altera os dados nem o resultado das consultas)
     public class FightMap : IEntityTypeConfiguration<Fight>
     {
         public void Configure(EntityTypeBuilder<Fight> builder)
@@ -24,6 +25,10 @@
             builder.Property(x => x.MatchNumber)
                 .IsRequired()
                 .HasMaxLength(10);
+
+            // Índice em MatchNumber: acelera a busca de uma luta pelo número
+            // Não é único: lutas excluídas logicamente (IsActive = false) podem repetir o mesmo número
+            builder.HasIndex(x => x.MatchNumber);
 
             // BlueAthleteName: nome do atleta azul (obrigatório, máx 100 chars)
             builder.Property(x => x.BlueAthleteName)
@@ -50,6 +55,7 @@
             builder.Property(x => x.RedLogoAcademia);
 
             // CreatedAt: data/hora de criação (obrigatório)
+            // Também faz parte do índice composto com IsActive, definido abaixo
             builder.Property(x => x.CreatedAt)
                 .IsRequired();
 
@@ -57,6 +63,11 @@
             builder.Property(x => x.IsActive)
                 .IsRequired()
                 .HasDefaultValue(true);
+
+            // Índice composto (IsActive, CreatedAt): acelera a listagem das lutas ativas
+            // ordenadas pela data de criação — IsActive primeiro para o filtro, CreatedAt para a ordenação
+            // Um índice só em IsActive seria pouco seletivo (apenas true/false) e não ajudaria na ordenação
+            builder.HasIndex(x => new { x.IsActive, x.CreatedAt });
         }
     }
 }
